The circular and rectangular free-surface checks show only the section dimensions that were typed in. To judge the size of a conduit, the user has to work out the area, wetted perimeter and hydraulic radius of the full section by hand. Show these three values as read-only data beside the dimensions and in the drawing tooltip. Add area and hydraulic radius to the main calculation table, after the existing columns. The top side of the rectangle does not count as wetted. If a dimension is zero or negative, the values read zero and the tooltip stays as it is.

Both classes describe a section through its raw dimensions. In the circular class, D is an editable property that reads and stores one number. In the rectangular class, H works the same way next to B. Nothing beside these properties tells the user what the dimensions amount to hydraulically, and the tooltip set in draw is the fixed word "Sezione" whatever the size of the conduit.

The calculation command has the same gap. For mode 0 the circular list is "Nome;Diametro;Pendenza;L;Q;Alveo", and the rectangular list has Base and Altezza in place of Diametro. A user comparing several conduits in that table sees lengths, but not the area or the hydraulic radius, which are the figures that make a circular and a rectangular section comparable.

The three values I want are area, wetted perimeter and hydraulic radius with the water surface at the top of the section. They depend only on the dimensions, so each class can compute them from its own properties. I name them AreaPiena, ContornoPieno and RaggioPieno in both classes, so the two sections read alike.

For the circle, the formulas are pi times D squared over four, pi times D, and D over four. For the rectangle, the area is B times H and the perimeter is B plus twice H. I leave the top side out on purpose: these are free-surface checks, so the limit case is water that reaches the top without pressing against it. Adding B a second time would give the radius of a conduit under pressure, which is smaller and belongs to a different problem. The circle needs no such choice, because the width of the water surface shrinks to zero at the crown.

I considered taking the values from the section object that getSez refreshes just after the tooltip is set. That would tie a plain property read to rebuilding sez, and I would have to check which geometric members that object offers and at what depth it evaluates them. The closed formulas are short and exact, so I compute them directly and leave getSez alone.

I also considered storing the values with setVar whenever a dimension changes. A stored area can drift from the dimension it came from, and it would add variables to saved objects. Computing on every read avoids both problems, and the cost is a few multiplications. The properties therefore have no setter, and I also mark them ReadOnly, so the intent is explicit to anything that reads the attributes.

Bad dimensions need a decision, because the setters of D and H store any value without a check. With D equal to -0.3, squaring would produce a believable positive area for a pipe that cannot exist. With B and H both zero, dividing the area by the perimeter would give NaN. I return 0 for the area and the perimeter as soon as a dimension is not positive, and the radius follows the same rule. I do not make the setters refuse such values, since that would change what callers can assign today.

Take a pipe with D equal to 0.3. Today the user sees the diameter and a tooltip that says "Sezione". Afterwards AreaPiena is about 0.0707, ContornoPieno about 0.942 and RaggioPieno 0.075. The tooltip becomes "Sezione: area 0.07069 mq, contorno 0.9425 m, raggio idraulico 0.075 m" where the culture uses a decimal point. With D equal to 0, all three properties are 0 and the tooltip is still "Sezione".

Now take a rectangle with B equal to 2 and H equal to 1. Today its tooltip is also just "Sezione". Afterwards the area is 2, the perimeter is 4 and the radius is 0.5, and the tooltip carries those three numbers. If the top side were counted, the perimeter would be 6 and the radius about 0.333, so this example separates the two definitions clearly.

For units, the perimeter and the radius are lengths, so they carry the same SdMAttribute arguments as D and H. The area is different: I do not want to guess at a member of uSdM for square metres, so its description states "mq" and the attribute is left off. The tooltip also states metric units in its text. This assumes that the stored dimensions are in metres, which the uSdM.m argument suggests. If the display can switch to yards, the area and the tooltip probably stay metric, and the written unit keeps them unambiguous.

The tooltip is formatted with four significant digits rather than a fixed number of decimals, because the area of a very small pipe would otherwise round to zero. It uses the current culture, which suits text meant for the user. I build it in a small private method in each class, so draw only changes the argument it passes to setTooltip, and the refresh of sez still follows as before.

In the table I append "Area piena" and "Raggio idraulico" after Alveo instead of placing them next to the dimensions. Every column that is there now keeps its position, which matters if something reads the table by index. The perimeter stays out of the table, since area and radius together already determine it. The existing entry "Diametro" is the display name of D, so columns are probably matched by display name, and I give the new properties exactly those names. It still has to be checked that the table accepts a name containing a space and a property without a setter.

The comment at the top of the file describes what the two classes offer, so it should mention the derived values and say that they are never stored. Its existing sentences about the roughness check and about draw rebuilding the section remain correct.

A test should pin the three values for D equal to 0.3 and for a rectangle of 2 by 1, with the perimeter of 4 guarding the rule about the top side. It should change D and read again, to show that nothing stale is kept. It should also cover a zero and a negative dimension in each class, expecting 0 from all three properties and never NaN. Finally, it should check that the mode 0 column lists begin with today's lists and end with the two new names.

@@ -5,6 +5,8 @@
  * values. getSez then builds the hydraulic section from those inputs and the chosen formula,
  * keeping it in sez, and draw rebuilds it before drawing. The roughness setter checks each value
  * against the current formula and refuses it with a message when the check fails.
+ * Each class also shows the area, wetted perimeter and hydraulic radius of its full section. These
+ * are computed from the dimensions on every read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,7 @@
 			{
 				// Only the mode-0 calculation command gets a column list, semicolon separated;
 				// every other command is returned unchanged.
-				if (ac.mode == 0) ac.columns = "Nome;Diametro;Pendenza;L;Q;Alveo";
+				if (ac.mode == 0) ac.columns = "Nome;Diametro;Pendenza;L;Q;Alveo;Area piena;Raggio idraulico";
 			}
 			return ac;
 		}
@@ -98,6 +100,62 @@
 		}
         #endregion Sezione
 
+        #region Sezione piena
+        // Geometry with the water surface at the top of the pipe. A diameter that is zero or
+        // negative gives 0 for all three values.
+        [ReadOnly(true)]
+        [DisplayName("Area piena")]
+        [Description("Area della sezione piena [mq]")]
+        [Category("B) Sezione")]
+        public double AreaPiena
+        {
+            get
+            {
+                double d = D;
+                if (d <= 0) return 0;
+                return Math.PI * d * d / 4;
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [ReadOnly(true)]
+        [DisplayName("Contorno bagnato")]
+        [Description("Contorno bagnato della sezione piena")]
+        [Category("B) Sezione")]
+        public double ContornoPieno
+        {
+            get
+            {
+                double d = D;
+                if (d <= 0) return 0;
+                return Math.PI * d;
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [ReadOnly(true)]
+        [DisplayName("Raggio idraulico")]
+        [Description("Raggio idraulico della sezione piena")]
+        [Category("B) Sezione")]
+        public double RaggioPieno
+        {
+            get
+            {
+                double d = D;
+                if (d <= 0) return 0;
+                return d / 4;
+            }
+        }
+
+        // Tooltip text for draw; without a valid diameter only the plain label is left.
+        private string descrSezione()
+        {
+            if (AreaPiena <= 0) return "Sezione";
+            return string.Format("Sezione: area {0:G4} mq, contorno {1:G4} m, raggio idraulico {2:G4} m",
+                AreaPiena, ContornoPieno, RaggioPieno);
+        }
+        #endregion Sezione piena
+
         #region Condotta
         [DisplayName("Scabrezza")]
         [Description("Coefficiente di scabrezza")]
@@ -124,7 +182,7 @@
         {
             csiShape2D shape = new csiShape2D();
             shape.setLink(csiType(), ID);
-            shape.setTooltip("Sezione");
+            shape.setTooltip(descrSezione());
 
             // Called for its side effect of refreshing sez before the shape is drawn.
             getSez();
@@ -198,7 +256,7 @@
             {
                 // The rectangular column list has Base and Altezza where the circular one has
                 // Diametro.
-                if (ac.mode == 0) ac.columns = "Nome;Base;Altezza;Pendenza;L;Q;Alveo";
+                if (ac.mode == 0) ac.columns = "Nome;Base;Altezza;Pendenza;L;Q;Alveo;Area piena;Raggio idraulico";
             }
             return ac;
         }
@@ -232,6 +290,64 @@
             set { setVar("H", value); }
         }
         #endregion Sezione
+
+        #region Sezione piena
+        // Geometry with the water surface at height H. The top side is not wetted, because the flow
+        // has a free surface. A base or height that is zero or negative gives 0 for all three values.
+        [ReadOnly(true)]
+        [DisplayName("Area piena")]
+        [Description("Area della sezione piena [mq]")]
+        [Category("B) Sezione")]
+        public double AreaPiena
+        {
+            get
+            {
+                double b = B;
+                double h = H;
+                if (b <= 0 || h <= 0) return 0;
+                return b * h;
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [ReadOnly(true)]
+        [DisplayName("Contorno bagnato")]
+        [Description("Contorno bagnato della sezione piena, escluso il lato superiore")]
+        [Category("B) Sezione")]
+        public double ContornoPieno
+        {
+            get
+            {
+                double b = B;
+                double h = H;
+                if (b <= 0 || h <= 0) return 0;
+                return b + 2 * h;
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [ReadOnly(true)]
+        [DisplayName("Raggio idraulico")]
+        [Description("Raggio idraulico della sezione piena")]
+        [Category("B) Sezione")]
+        public double RaggioPieno
+        {
+            get
+            {
+                double contorno = ContornoPieno;
+                if (contorno <= 0) return 0;
+                return AreaPiena / contorno;
+            }
+        }
+
+        // Tooltip text for draw; without valid dimensions only the plain label is left.
+        private string descrSezione()
+        {
+            if (AreaPiena <= 0) return "Sezione";
+            return string.Format("Sezione: area {0:G4} mq, contorno {1:G4} m, raggio idraulico {2:G4} m",
+                AreaPiena, ContornoPieno, RaggioPieno);
+        }
+        #endregion Sezione piena
 
         #region Condotta
         [DisplayName("Scabrezza")]
@@ -258,7 +374,7 @@
         {
             csiShape2D shape = new csiShape2D();
             shape.setLink(csiType(), ID);
-            shape.setTooltip("Sezione");
+            shape.setTooltip(descrSezione());
 
             // Refreshes sez from B and H before the shape is drawn.
             getSez();
